The mission table is typed in by hand, and nothing checks it when it is built. A copied row that keeps its old index silently replaces another mission, an index without a row stays null, and plane type percentages that do not add up to 100 are accepted. Such slips only show up later, during play, far from the row that caused them. Building the table should fail at once with a message naming the mission index when a row is missing, set twice, lacks or repeats its level or tutorial number, or has impossible percentages. A correct table must behave as before.

The table is a set of positional calls with many integers each, and the constructor accepts whatever InitContent produces. It allocates three arrays of MAX_MISSION elements, fills two of them and returns. The comment on MAX_MISSION already admits one weakness: a value larger than the number of rows leaves entries null. Nothing turns that into an error at the point where it happens.

The likeliest slip is a copied row. Suppose someone adds level 21 by duplicating the row for index 25, raises MAX_MISSION to 27 and forgets to change the index. SetMission stores the new object with a plain assignment to m_Missions[i], so level 20 disappears, its description is overwritten too, and index 26 stays null. Construction still succeeds today. CS_GameData calls UpdateStatus on the table and reads fields such as m_Level straight from m_Missions[i], so the failure surfaces there as a null reference that says nothing about the copied row. With a check just before the assignment, construction stops with "Mission 25 is set twice."

The percentages fail more quietly. Row 25 has born ratios 40, 40 and 20. If the last became 10, CS_GateManager would compare its roll with 40, 80 and 90, and a roll of 95 would match none of the three branches. What happens after that depends on code there that I would have to check, but no row should rely on it. Today the row is stored as it stands. With the new check the constructor throws "Mission 25 has born ratios that add up to 90%, not 100%." The unmodified row adds up to 100 and passes.

The level and tutorial numbers matter as well, because progress is probably stored per number, with the first slot belonging to number 1. An entry with neither number at 1 or above would then have no slot, and two entries with the same number would share one and appear cleared together. I compare the pair of m_Level and m_TutorialLv, not each field alone. SetTutorial builds every tutorial as level 0, so comparing levels alone would reject the second tutorial, while tutorial 1 and level 1 are legitimately different entries.

Most of the checks belong in one pass after InitContent, not inside SetMission. SetTutorial assigns the tutorial number only after SetMission has returned, so SetMission sees a level of 0 and cannot tell a tutorial from a ranked row with a bad level. Gaps can also only be recognised once every row has run. The repeated index is the exception: by the end the first entry is gone and there is nothing left to compare, so that check has to sit right before the assignment. Tutorials go through SetMission too, so one check covers both kinds of row.

I considered repairing bad rows, by scaling the ratios to 100 or filling gaps with a default mission, but that would hide the typo and change the balance of a level without anyone deciding it. An exception is harsher, since CS_GameData constructs the table and cannot continue without it. The table is fixed in code, though, so no player input or saved progress can trigger it. Whoever edits a row meets the message the first time the table is built.

The limits need some care. Zero and 100 are both valid percentages: tutorials use 0, 100, 0 for the plane types and zero for the other chances. Checking each born ratio separately, as well as the sum, rejects something like 120, -20, 0, which adds up to 100 but makes no sense. I leave time, profit and cargo alone, because no obvious rule separates a wrong value from an unusual design choice. The comment on MAX_MISSION has to change, since a larger value now fails instead of leaving nulls behind.

A test should first construct CS_MissionConst and expect no exception, which confirms that every present row meets the rules. The row data is private to the class, so the failing cases are easiest to try by altering a row temporarily: a reused index, a raised MAX_MISSION, a repeated level number, ratios adding up to 90, and a repair chance of 101. Each should stop construction with a message that carries the right index.

@@ -31,8 +31,8 @@
 public class CS_MissionConst {
 
 	/// <summary>
-	/// Sizes all three arrays; InitContent fills each index 0 to 25 once, so a larger value leaves
-	/// entries null.
+	/// Sizes all three arrays; InitContent fills each index 0 to 25 once. Raise it only together
+	/// with a new row, because the constructor throws when an index has no entry.
 	/// </summary>
 	const int MAX_MISSION = 26;
 	const float BONUS_RATIO = 5f;
@@ -46,6 +46,7 @@
 		m_Status = new string[MAX_MISSION];
 		m_Description = new string[MAX_MISSION];
 		InitContent();
+		CheckContent();
 	}
 
 	void InitContent(){
@@ -83,6 +84,41 @@
 		SetMission(25,	20,	1980,	11000,	11,	1,	40, 40, 20,	40,	50,	20,	4,	6);
 	}
 
+	/// <summary>
+	/// Throws when an index has no entry, when a level or tutorial number is missing or used twice,
+	/// or when the percentages of an entry are impossible.
+	/// </summary>
+	void CheckContent(){
+		for( int i = 0 ; i < MAX_MISSION ; i++ ){
+			CS_Mission m = m_Missions[i];
+			if( m == null )
+				throw new System.InvalidOperationException("Mission " + i + " has no entry.");
+			if( m.m_TutorialLv < 1 && m.m_Level < 1 )
+				throw new System.InvalidOperationException("Mission " + i + " has no level or tutorial number.");
+			// Tutorials are all level 0, so only the pair of both numbers has to be unique.
+			for( int j = 0 ; j < i ; j++ ){
+				if( m_Missions[j].m_Level == m.m_Level && m_Missions[j].m_TutorialLv == m.m_TutorialLv )
+					throw new System.InvalidOperationException("Missions " + j + " and " + i + " have the same number.");
+			}
+			int born = 0;
+			foreach( int ratio in m.m_BornRatio ){
+				CheckPercent(i, "born ratio", ratio);
+				born += ratio;
+			}
+			// With less than 100% in total, some rolls would match no plane type.
+			if( born != 100 )
+				throw new System.InvalidOperationException("Mission " + i + " has born ratios that add up to " + born + "%, not 100%.");
+			CheckPercent(i, "repair ratio", m.m_RepairRatio);
+			CheckPercent(i, "deice ratio", m.m_DeiceRatio);
+			CheckPercent(i, "emergency ratio", m.m_EmergencyRatio);
+		}
+	}
+
+	void CheckPercent( int i, string name, int value ){
+		if( value < 0 || value > 100 )
+			throw new System.InvalidOperationException("Mission " + i + " has " + name + " " + value + "%, outside 0 to 100.");
+	}
+
 	void SetTutorial( int i, int tut, int weather, string des ){
 		// Tutorials reuse SetMission as level 0, with one aircraft, 600 seconds and every plane of
 		// type 1. The bonus and the generated description are overwritten afterwards, so this
@@ -108,6 +144,9 @@
 		m.m_EmergencyRatio = emergency;
 		m.m_MaxEmergencyEvent = maxEmergency;
 		m.m_CargoAmountForEachAirplane = cargo;
+		// A copied row that kept its old index would silently replace the earlier entry.
+		if( m_Missions[i] != null )
+			throw new System.InvalidOperationException("Mission " + i + " is set twice.");
 		m_Missions[i] = m;
 		// For example, 7 aircraft with weather 1 gives "Serve 7 aircraft in winter."
 		m_Description[i] = "Serve " + aircraft + " aircraft" + (weather == 1 ? " in winter." : ".");
